ChangeLevel applies one level to every output, so the log file and the console always show the same messages. Someone who wants Debug detail in the file has to accept a console flooded with it, and quieting the console loses the detail on disk.

Let callers give ChangeLevel a separate level for the console, with the file and the network viewer following the main one. The choice must survive the nightly switch to a new file. When the two levels differ, print a short console note naming the console's level. ChangeLevel with a single level must keep working as it does today.

ChangeLevel takes one ALRATRALevel and installs one of five reusable rules. Each of those rules has its target list cleared and then filled with both _FileTarget and _ConsoleTarget. The level belongs to the rule and the rule feeds both targets, so there is nowhere to say that the console wants less than the file. That is the whole cause: the coupling sits in the target lists, not in the targets themselves.

It matters because the two outputs serve different readers. The file is what someone opens after a fault, so detail is welcome there; the console is watched live, where detail gets in the way. I know the barcode scanner code sends messages such as "BCR disabled." through LogDebug, which is the kind of line one wants on disk while hunting a device problem but not scrolling past on screen.

The fix is to take the console out of the five shared rules and give it a rule of its own with its own minimum level. The five rules stay as they are for the file, and for the viewer when EnableNLogViewerTarget is on, since that block adds _NLogTarget to the same rules. The console rule is cheap to construct, so I build a new one per call instead of keeping another five reusable objects whose target lists would need the same clearing.

For the entry point I prefer an overload with two levels to another public static switch. The existing EnableNLogViewerTarget switch is only picked up when ChangeLevel runs, so a console level set that way would appear to do nothing until the next call. An optional parameter on the existing method would also read well, but it changes the compiled signature, and assemblies already built against the one-argument method would fail to find it. Keeping that method and having it forward the same level twice avoids this.

Take ChangeLevel(ALRATRALevel.Debug). At present _RuleDebug is installed with both targets, so a Debug message reaches the file and the console. Afterwards the same call installs _RuleDebug for the file and a console rule at Debug, and the message still reaches both. With ChangeLevel(ALRATRALevel.Debug, ALRATRALevel.Warn), a Debug or Info message goes to the file only, while Warn, Error and Fatal go to both. The present code cannot express that at all.

The opposite arrangement works too. With Error for the file and Debug for the console, a Debug message matches only the console rule and appears only there. NLog treats a logger as enabled for a level when any installed rule covers it, so level checks made on the logger should let the message through. Each target belongs to just one installed rule, so no entry is written twice.

The midnight callback is the part that is easy to miss. It calls ChangeLevel(_currentLogLevel) to move on to the new day's file, and with only that value remembered a quiet console would become as noisy as the file after the first night. I therefore remember the console level beside the main one and pass both from the callback. Both are stored before the rebuild begins, which keeps the existing property that the callback retries the requested levels even if a later step fails.

A single-level call made after a two-level one sets both outputs again. That is the plain reading of the old method, and it means existing code never inherits a console level chosen elsewhere. Values outside the five named members currently fall back to Info in the switch; the translation to an NLog level for the console uses the same fallback, so a cast integer passed to the old method still gives Info on both outputs and prints no note.

The switch already reports the main level through LogLog. I leave those texts alone and add one note for the console, printed only when the two levels differ, so a single-level call prints exactly what it prints now. The name in the note is upper-cased with the invariant culture, so the result does not depend on the locale. One small internal difference is that the console rule comes first in the rule list, so the console receives an entry just before the file does; the contents of each output are unaffected.

A test should set Debug with Warn, log one message at each level, and check that the file holds all five and the console only the top three. It should repeat this with the levels swapped round, and then check that a following single-level call brings the two outputs back together. It should also run the day-timer callback after a two-level call and confirm that the console is still at Warn, since that is the regression most likely to slip in unnoticed.

@@ -3,7 +3,8 @@
  * library's own folder and to the console, and prunes old log files once a day. The static
  * constructor builds the NLog objects, points LogFolder at the assembly's directory, applies the
  * Info level and arms a one-shot timer for just after midnight. ChangeLevel rebuilds the whole
- * NLog configuration from the shared targets and one of five reusable rules, and fixes the file
+ * NLog configuration from the shared targets, one of five reusable rules for the file and a
+ * separate rule for the console, which may have its own level, and fixes the file
  * name for the current day. The timer callback raises the before-delete event, deletes old files,
  * calls ChangeLevel again so writing moves to the new day's file, raises the after-delete event
  * and re-arms itself. Failures inside the logger are caught, reported to the console and the
@@ -73,12 +74,18 @@
         /// Remembered so the midnight callback can rebuild the configuration at the same level.
         /// </summary>
         private static ALRATRALevel _currentLogLevel;
+        /// <summary>
+        /// Console counterpart of _currentLogLevel, remembered for the same reason; the two are
+        /// equal unless a caller asked for a separate console level.
+        /// </summary>
+        private static ALRATRALevel _currentConsoleLevel;
 
         private static NLogViewerTarget _NLogTarget;
 
         /// <summary>
         /// One rule per level, reused across every ChangeLevel call; each enables its own level and
-        /// all more severe ones, and only one of them is installed at a time.
+        /// all more severe ones, and only one of them is installed at a time. They serve the file
+        /// and the network viewer; the console gets a rule of its own in ChangeLevel.
         /// </summary>
         private static LoggingRule _RuleDebug;
         private static LoggingRule _RuleInfo;
@@ -460,17 +467,47 @@
 
         #region ChangeLevel Functions
         /// <summary>
-        /// Changes log level
+        /// Changes log level of every target, including the console
         /// </summary>
         /// <param name="lev">New log level</param>
         /// <returns>Returns 0 for success, -1 on error</returns>
         public static short ChangeLevel(ALRATRALevel lev)
         {
+            return ChangeLevel(lev, lev);
+        }
+
+        // Values outside the five named members fall back to Info, as they do in ChangeLevel.
+        private static NLog.LogLevel ToNLogLevel(ALRATRALevel lev)
+        {
+            switch (lev)
+            {
+                case ALRATRALevel.Debug:
+                    return NLog.LogLevel.Debug;
+                case ALRATRALevel.Warn:
+                    return NLog.LogLevel.Warn;
+                case ALRATRALevel.Error:
+                    return NLog.LogLevel.Error;
+                case ALRATRALevel.Fatal:
+                    return NLog.LogLevel.Fatal;
+                default:
+                    return NLog.LogLevel.Info;
+            }
+        }
+
+        /// <summary>
+        /// Changes log level, with a separate level for the console
+        /// </summary>
+        /// <param name="lev">New log level for the file and the network viewer</param>
+        /// <param name="consoleLevel">New log level for the console</param>
+        /// <returns>Returns 0 for success, -1 on error</returns>
+        public static short ChangeLevel(ALRATRALevel lev, ALRATRALevel consoleLevel)
+        {
             try
             {
                 // Stored before the rebuild, so even if a later step fails the midnight callback
-                // will retry with this level.
+                // will retry with these levels.
                 _currentLogLevel = lev;
+                _currentConsoleLevel = consoleLevel;
                 // A fresh configuration is built each time and assigned at the end, replacing the
                 // previous one as a whole.
                 var config = new LoggingConfiguration();
@@ -493,23 +530,18 @@
                 // be written several times.
                 _RuleDebug.Targets.Clear();
                 _RuleDebug.Targets.Add(_FileTarget);
-                _RuleDebug.Targets.Add(_ConsoleTarget);
 
                 _RuleInfo.Targets.Clear();
                 _RuleInfo.Targets.Add(_FileTarget);
-                _RuleInfo.Targets.Add(_ConsoleTarget);
 
                 _RuleWarn.Targets.Clear();
                 _RuleWarn.Targets.Add(_FileTarget);
-                _RuleWarn.Targets.Add(_ConsoleTarget);
 
                 _RuleError.Targets.Clear();
                 _RuleError.Targets.Add(_FileTarget);
-                _RuleError.Targets.Add(_ConsoleTarget);
 
                 _RuleFatal.Targets.Clear();
                 _RuleFatal.Targets.Add(_FileTarget);
-                _RuleFatal.Targets.Add(_ConsoleTarget);
 
 
 
@@ -528,9 +560,16 @@
                 }
 
 
-                // Exactly one rule is installed; since each rule covers its level and above,
-                // choosing Warn passes Warn, Error and Fatal and drops Debug and Info.
                 config.LoggingRules.Clear();
+
+                // The console has its own rule, so its level can differ from that of the file.
+                NLog.LogLevel consoleMinLevel = ToNLogLevel(consoleLevel);
+                config.LoggingRules.Add(new LoggingRule("*", consoleMinLevel, _ConsoleTarget));
+                if (consoleLevel != lev)
+                    LogLog("Console LogLevel changed to " + consoleMinLevel.Name.ToUpperInvariant());
+
+                // Exactly one of the five shared rules is installed; since each covers its level
+                // and above, choosing Warn passes Warn, Error and Fatal and drops Debug and Info.
                 switch (lev)
                 {
                     case ALRATRALevel.Debug:
@@ -625,7 +664,7 @@
             }
 
             // Relaunch the logger with the current settings
-            ChangeLevel(_currentLogLevel);
+            ChangeLevel(_currentLogLevel, _currentConsoleLevel);
 
             // Raise AfterDeleteOldLogFilesEvent
             try
